When the monitor is running and someone puts in a card that cannot be read, the program hears nothing: the inserted event stays silent and the screen looks as if no card is there. Let a program watching a reader learn that a card went in but gave no data. It should be able to tell three cases apart, because each calls for different advice: no connection to the card, a card that is not a Thai ID card, and a reading that failed. A technical detail text should come along. Direct reads and the existing events must behave as they do today.

The monitor's handler for an inserted card calls ReadAll and raises eventCardInserted only when the result is not null. There is no other branch. A null result therefore ends in silence, and a subscriber cannot distinguish a bad card from an empty reader. The person at the counter has put a card in and nothing happens, so they probably wait or try again without knowing what to change.

The cause is that ReadAll reduces every failure to the same null. If Connect returns anything but Success, the error value is compared and thrown away. If something goes wrong later, the catch block writes the message to the console and returns null. By the time the handler looks at the result, the reason is gone. So the handler needs more than an extra branch: the reading has to hand the reason back as well.

I consider simply raising the new event from inside ReadAll, where the reason is known. That would also fire for a program that calls ReadAll directly, which already gets its null and does not expect an event on top of it. Instead I move the body into a private Read with two out parameters, one for the kind of failure and one for the detail. ReadAll keeps its signature and its default for withPhoto, calls Read and ignores both. Only the monitor's handler turns them into eventCardUnreadable.

A bare message would be the smallest thing to pass, but callers would then have to compare strings to decide what to show. The useful distinction is what the person should do: reseat the card, use the right card, or try again. That gives the enum its NoConnection, OtherCard and ReadError, with None for a successful read, since the out parameter must always hold something. The message still travels alongside as detail, for support rather than for the person at the counter.

OtherCard needs care. A card without the applet normally answers the SELECT with an error status, but a card pulled out at that same moment also fails there, and calling it the wrong card would mislead. So the failing step alone is not enough. I let the status check in Transmit throw a private CardStatusException, and the catch block reports OtherCard only if the card has not yet been selected and the exception is of that type. Anything else becomes ReadError, including a refused status on a later field, because by then the applet has been accepted.

CardStatusException derives from InvalidOperationException, which is what that line throws today, and it builds the same text from the two status bytes. The console output for a refused command therefore stays the same. I also leave the connection failure off the console, since nothing is written there now; its error goes into the detail only.

Take a bank card that answers the SELECT with 6A 82. Today the exception reads "ID card: status 6A82", that text goes to the console, ReadAll returns null and the handler does nothing. With the new code the same text goes to the console, selected is still false and the exception is a CardStatusException, so subscribers of eventCardUnreadable receive OtherCard with "ID card: status 6A82". If the same card status came back while reading EF_CID, they would receive ReadError with the same detail.

Now take a card held exclusively by another program, where Connect returns SharingViolation. Today that is a null and silence. With the new code the handler raises the event with NoConnection and "ID card: SharingViolation". A readable card takes the other branch: failure stays None, detail stays null, and eventCardInserted gets the Personal as before. If nobody subscribes to eventCardInserted, a successful read must not fall through to the failure event, which is why the null test on personal stands alone in the outer condition.

One ordering effect is worth knowing: a card withdrawn halfway through a read will probably produce ReadError first and the removal event afterwards, so a screen should clear its warning on removal. The new event is raised in the same handler as eventCardInserted and so arrives on the same thread. CardID, which creates the reader, lists readers and calls MonitorStart with a reader name, compiles and works as it does now, and it can subscribe when it has something to show.

Tests need a reader, or a stand-in for one, so the valuable cases are few. They should pin down that a refused SELECT gives OtherCard, that a refused later command gives ReadError, that a failed Connect gives NoConnection with the error's name, and that a good card raises only eventCardInserted. One more should check that a direct ReadAll on a bad card returns null and raises no failure event.

@@ -6,6 +6,22 @@
 
 namespace IDCard
 {
+  /// <summary>Why a card put in gave no data.</summary>
+  public enum CardReadFailure
+  {
+    /// <summary>The card was read.</summary>
+    None,
+    /// <summary>The reader gave no connection to the card.</summary>
+    NoConnection,
+    /// <summary>The card answered, but refused the Thai ID card's applet.</summary>
+    OtherCard,
+    /// <summary>The reading broke off, or the data made no sense.</summary>
+    ReadError
+  }
+
+  /// <summary>A card was put in but could not be read; detail is the technical message.</summary>
+  public delegate void handleCardUnreadable(CardReadFailure failure, string detail);
+
   /// <summary>
   /// Reads a Thai national ID card through a PC/SC reader and watches the reader for cards going in
   /// and out. The events come on the monitor's thread.
@@ -19,6 +35,7 @@
     private SCardMonitor _monitor;
 
     public event handleCardInserted eventCardInserted;
+    public event handleCardUnreadable eventCardUnreadable;
     public event handleCardRemoved eventCardRemoved;
     public event handlePhotoProgress eventPhotoProgress;
 
@@ -42,16 +59,26 @@
       return readers == null || readers.Length == 0 ? null : readers;
     }
 
-    /// <summary>Watches the reader: a card put in is read whole and handed to eventCardInserted.</summary>
+    /// <summary>
+    /// Watches the reader: a card put in is read whole and handed to eventCardInserted; for one that
+    /// cannot be read, eventCardUnreadable tells why.
+    /// </summary>
     public void MonitorStart(string readerName)
     {
       MonitorStop();
       _monitor = new SCardMonitor(Context, SCardScope.System);
       _monitor.CardInserted += (sender, e) =>
       {
-        Personal personal = ReadAll(e.ReaderName);
-        if (personal != null && eventCardInserted != null)
-          eventCardInserted(personal);
+        CardReadFailure failure;
+        string detail;
+        Personal personal = Read(e.ReaderName, true, out failure, out detail);
+        if (personal != null)
+        {
+          if (eventCardInserted != null)
+            eventCardInserted(personal);
+        }
+        else if (eventCardUnreadable != null)
+          eventCardUnreadable(failure, detail);
       };
       _monitor.CardRemoved += (sender, e) =>
       {
@@ -71,12 +98,29 @@
     /// <summary>Reads the card in the reader; null when there is no card or it could not be read.</summary>
     public Personal ReadAll(string readerName, bool withPhoto = true)
     {
+      CardReadFailure failure;
+      string detail;
+      return Read(readerName, withPhoto, out failure, out detail);
+    }
+
+    // Does the reading; when it returns null, failure and detail tell why.
+    private Personal Read(string readerName, bool withPhoto, out CardReadFailure failure, out string detail)
+    {
+      failure = CardReadFailure.None;
+      detail = null;
       SCardReader reader = new SCardReader(Context);
-      if (reader.Connect(readerName, SCardShareMode.Shared, SCardProtocol.Any) != SCardError.Success)
+      SCardError connected = reader.Connect(readerName, SCardShareMode.Shared, SCardProtocol.Any);
+      if (connected != SCardError.Success)
+      {
+        failure = CardReadFailure.NoConnection;
+        detail = "ID card: " + connected;
         return null;
+      }
+      bool selected = false;
       try
       {
         Transmit(reader, apdu.APDU_SELECT(apdu.AID_MOI));
+        selected = true;
         Personal personal = new Personal();
         personal.CitizenID = Text(reader, apdu.EF_CID);
 
@@ -126,6 +170,9 @@
       }
       catch (Exception ex)
       {
+        // Only a card that answers and refuses the applet is another card; one pulled out is not.
+        failure = !selected && ex is CardStatusException ? CardReadFailure.OtherCard : CardReadFailure.ReadError;
+        detail = ex.Message;
         Console.WriteLine(ex.Message);
         return null;
       }
@@ -146,8 +193,17 @@
       if (response.SW1 == 0x61)
         return Transmit(reader, apdu.APDU_GET_RESPONSE().Concat(new[] { response.SW2 }).ToArray());
       if (response.SW1 != 0x90)
-        throw new InvalidOperationException("ID card: status " + response.SW1.ToString("X2") + response.SW2.ToString("X2"));
+        throw new CardStatusException(response.SW1, response.SW2);
       return response.GetData();
+    }
+
+    // The card answered a command with a status other than success.
+    private class CardStatusException : InvalidOperationException
+    {
+      public CardStatusException(byte sw1, byte sw2)
+        : base("ID card: status " + sw1.ToString("X2") + sw2.ToString("X2"))
+      {
+      }
     }
 
     private string Text(SCardReader reader, byte[] command)
